The hero stats info can only be read one named rating at a time, so code that wants to treat the ratings alike, such as filling the rows of the stats page in a loop, has to spell out all five by hand. The class repeats the same list itself when saving and when loading, where a forgotten entry would go unnoticed. Let callers ask for a rating by its kind and go through all kinds in a fixed order, and keep the set of saved ratings in one place. The five existing properties, the XML format and the loading failures must stay as they are.

The class is described as the data behind the stats page, yet it offers that page nothing except five unrelated int properties: Damage, Defense, Movement, Utility and Difficulty. They are all the same sort of thing, a whole-number rating, but nothing in the type says so. Any code that wants one row or bar per rating must write five nearly identical statements, and it has no way to pass "which rating" along as a value.

The same lack shows inside the class. SaveToXml has five AddAttribute calls and LoadFromXml has five int.Parse calls, each pairing a keyword with a property by hand. Nothing ties the two lists together. If someone introduces a sixth rating and remembers the load but not the save, the compiler is satisfied and the value silently disappears from the written node. If someone pairs a keyword with the wrong property in one of the two, a round trip swaps ratings, again without any complaint.

I therefore want the kind of rating to be a real value. A public nested enum, StatType, names the five kinds, and one table, StatKeywords, gives the XML attribute name for each of them in the same order. The ratings themselves move into an int array indexed by that enum. GetRating returns the number for a kind, and saving and loading both run over the table, so neither can cover a different set from the other.

The smaller alternative is to leave the auto-properties alone and put a switch over the enum in a lookup method. That gives callers what they need, but loading would then need a second switch for assignment, and the count of hand-kept lists would go up instead of down. Having the array as the only storage, with the properties reading from it, avoids that. I also considered using the enum member names directly as attribute names. I prefer not to, because renaming a member in code would then quietly change the stored format. The keyword constants already exist for exactly this purpose, so the table simply refers to them.

I nest the enum in HeroStatsInfo instead of placing it beside the class in the namespace. A general name like StatType could well clash with something else under SoulcraftArena.Equipment, and nesting rules that out. To go through all kinds, a caller can use Enum.GetValues on the type, which yields them in ascending value, and so in declaration order here: Damage, Defense, Movement, Utility, Difficulty. That is also the order in which the attributes are written and read today, so one order serves everything.

Take a node with Damage="7", Defense="4", Movement="5", Utility="2" and Difficulty="3". Today LoadFromXml assigns those five numbers to the properties, and SaveToXml writes the same five attributes back in that order. With the array, loading fills it with 7, 4, 5, 2, 3, the Movement property returns 5 as before, and saving writes the identical attributes in the identical order. What is new is that GetRating(StatType.Movement) also returns 5, and a loop over the kinds produces all five numbers without naming any of them.

The failure path deserves the same care. Suppose Movement="fast" in an otherwise valid node. At present int.Parse throws a FormatException after Damage and Defense have been assigned, and the other three properties keep whatever they held. The loop parses with the same call, in the same order, and stores each result before moving on, so the same exception leaves the object with the same two ratings updated. I deliberately do not wrap the exception or substitute a default, since a missing or malformed rating stopping the load is documented behaviour, and nothing here calls for changing it.

An instance that has never been loaded reads zero for every property today, because that is the default of an int. A fresh int array gives the same zeros. The array takes its length from StatKeywords, which is static and is initialised before any instance field uses it. The implicit parameterless constructor also remains, which matters because HeroData obtains its object through info.LoadFromXml<HeroStatsInfo>, and that probably creates the instance before filling it.

The price of the table is that the enum and StatKeywords must stay in the same order and have the same length. That is one dependency between two neighbouring declarations, and I state it in a comment on each. A kind without a keyword would make GetRating run past the array and throw an IndexOutOfRangeException, which is far easier to notice than an attribute missing from a saved file. An arbitrary number cast to StatType fails in the same way, and I see no reason to soften that.

The properties lose their private setters. Those could only be called from inside the class, and loading now writes to the array instead, so ordinary callers still compile and read the same values. Code reaching a private setter through reflection would be affected; I think that is unlikely here, but it is worth a quick search. The comment in LoadFromXml that speaks of five required attributes should refer to the table instead, so that it does not go stale when a rating is introduced. Such a new rating would also be required in every existing file, just as the present ones are.

A test should load a node with five different numbers, so that any swapped pairing shows up, and check each property against GetRating for its kind. It should then save the object and compare attribute names, values and order with the input. A second case should use a non-numeric Movement and confirm both the FormatException and that Damage and Defense have already taken their new values. Finally, checking that the number of StatType values equals the number of attributes written would catch the enum and the table drifting apart.

@@ -23,29 +23,70 @@
         private const string DifficultyKeyword = "Difficulty";
 
         /// <summary>
+        /// The kinds of rating a hero has. The values run from zero without gaps and in the order of
+        /// StatKeywords, since they are used as positions in the stored ratings.
+        /// </summary>
+        public enum StatType
+        {
+            Damage,
+            Defense,
+            Movement,
+            Utility,
+            Difficulty
+        }
+
+        /// <summary>
+        /// The XML attribute name of each rating, in the order of <see cref="StatType"/>. Saving and
+        /// loading both go through this list, so it decides which ratings are stored.
+        /// </summary>
+        private static readonly string[] StatKeywords =
+        {
+            DamageKeyword,
+            DefenseKeyword,
+            MovementKeyword,
+            UtilityKeyword,
+            DifficultyKeyword
+        };
+
+        /// <summary>
+        /// The ratings by <see cref="StatType"/>, all zero until they are loaded.
+        /// </summary>
+        private readonly int[] ratings = new int[StatKeywords.Length];
+
+        /// <summary>
         /// How well can this hero damage enemies.
         /// </summary>
-        public int Damage { get; private set; }
+        public int Damage { get { return GetRating(StatType.Damage); } }
 
         /// <summary>
         /// How well can this hero survive attacks.
         /// </summary>
-        public int Defense { get; private set; }
+        public int Defense { get { return GetRating(StatType.Defense); } }
 
         /// <summary>
         /// How well can this hero maneuver over the terrain.
         /// </summary>
-        public int Movement { get; private set; }
+        public int Movement { get { return GetRating(StatType.Movement); } }
 
         /// <summary>
         /// How useful is this hero to supporting the team.
         /// </summary>
-        public int Utility { get; private set; }
+        public int Utility { get { return GetRating(StatType.Utility); } }
 
         /// <summary>
         /// How hard/complex/requires skill to play this hero.
         /// </summary>
-        public int Difficulty { get; private set; }
+        public int Difficulty { get { return GetRating(StatType.Difficulty); } }
+
+        /// <summary>
+        /// Gets the rating of the given kind, so all ratings can be handled in a loop.
+        /// </summary>
+        /// <param name="stat">The kind of rating.</param>
+        /// <returns>The same value as the property of that name.</returns>
+        public int GetRating(StatType stat)
+        {
+            return ratings[(int)stat];
+        }
 
         /// <summary>
         /// Sets the identifier.
@@ -76,11 +117,10 @@
             // any device locale.
             XmlNode node = info.SaveToXml(parentNode, HeroStatsInfoKeyword, this);
             NumberFormatInfo numFormat = CultureInfo.InvariantCulture.NumberFormat;
-            node.AddAttribute(DamageKeyword, Damage.ToString(numFormat));
-            node.AddAttribute(DefenseKeyword, Defense.ToString(numFormat));
-            node.AddAttribute(MovementKeyword, Movement.ToString(numFormat));
-            node.AddAttribute(UtilityKeyword, Utility.ToString(numFormat));
-            node.AddAttribute(DifficultyKeyword, Difficulty.ToString(numFormat));
+            for (int index = 0; index < StatKeywords.Length; index++)
+            {
+                node.AddAttribute(StatKeywords[index], ratings[index].ToString(numFormat));
+            }
             return node;
         }
 
@@ -92,13 +132,12 @@
         public void LoadFromXml(XmlNode node, XmlInfo info)
         {
             NumberFormatInfo numFormat = CultureInfo.InvariantCulture.NumberFormat;
-            // All five attributes are required; a missing or non-integer value makes int.Parse
-            // throw and loading stops.
-            Damage = int.Parse(node.GetAttribute(DamageKeyword, false), numFormat);
-            Defense = int.Parse(node.GetAttribute(DefenseKeyword, false), numFormat);
-            Movement = int.Parse(node.GetAttribute(MovementKeyword, false), numFormat);
-            Utility = int.Parse(node.GetAttribute(UtilityKeyword, false), numFormat);
-            Difficulty = int.Parse(node.GetAttribute(DifficultyKeyword, false), numFormat);
+            // Every attribute in StatKeywords is required; a missing or non-integer value makes
+            // int.Parse throw and loading stops.
+            for (int index = 0; index < StatKeywords.Length; index++)
+            {
+                ratings[index] = int.Parse(node.GetAttribute(StatKeywords[index], false), numFormat);
+            }
         }
     }
 }
